The placement tests cover a lost answer that the listing settles and a listing that never reaches the watermark. Nothing covers the case the watermark exists for: a listing that reaches it with no matching order should prove nothing was placed, and the order should then go out exactly once.

The tests around the lost-answer path cover two listing outcomes. In one, a candidate above the watermark carries the order's CSR and is taken as AlreadyDone. In the other, the listing never reaches the watermark and the attempt stays Unsettled. The third outcome is the one that lets a retry go ahead at all: the listing comes back down to the watermark, and no candidate above it matches the CSR. Nothing pins that case down today. A regression could make the plugin treat every watermarked reservation as Unsettled, or could count the watermark order itself as a candidate. AnAttemptThatMayStillBeSending_IsNotSentAgain would not notice either one.

I want a test that mirrors ALostAnswer_IsSettledFromTheListing_WithoutASecondOrder but takes away the match. I keep the watermark at "500" so the same reading applies: only orders above 500 are candidates. The listing becomes 501 with a different CSR, then 500. I could have built the listing so it ends short of the watermark, but that is the Unsettled test again. Reaching 500 is exactly what makes the proof of absence possible.

With the reservation from AfterALostAnswerAsync(watermark: "500"), 501 is read and passed over because its CSR is the dummy AAAA request. 500 is the watermark, so its status must never be read. The plugin should then send add_ssl_order. The fake answers with order 502, pending, and the result should be Done with "502". This differs from the settled case, which gives AlreadyDone with "502" and zero sends. So the assertions are Done and "502", exactly one add_ssl_order, and zero reads of orders/status/500. The last one also keeps the watermark exclusive on this path, not only on the matching path.

The reservation is dated an hour back by the helper's default, so the "may still be sending" refusal does not come into play. The CSR of the new order's status answer is left to the Given.OrderJson default, which probably echoes the order's own CSR, as TwoRetriesAtOnce_SendOneOrder already relies on. The helper needs no change. I place the test beside the other listing tests so the three outcomes read together.

@@ -70,6 +70,24 @@
 
         Assert.Equal(GoGetSslApiFailureKind.Unsettled, exception.Kind);
         Assert.Equal(0, _api.CountOf("orders/add_ssl_order"));
+    }
+
+    [Fact]
+    public async Task AListingThatReachesTheWatermarkWithoutAMatch_SendsTheOrderOnce()
+    {
+        var plugin = await AfterALostAnswerAsync(watermark: "500");
+        // 501 carries a different CSR and 500 is the watermark itself, so the listing comes back
+        // to the point the reservation was made and shows that the lost attempt placed nothing.
+        _api.Answers["orders/ssl/all"] = """{"orders":[{"order_id":501,"status":"pending"},{"order_id":500,"status":"active"}]}""";
+        _api.Answers["orders/status/501"] = Given.OrderJson(501, "pending", csr: "-----BEGIN CERTIFICATE REQUEST-----\nAAAA\n-----END CERTIFICATE REQUEST-----");
+        _api.Answers["orders/add_ssl_order"] = """{"order_id":502}""";
+        _api.Answers["orders/status/502"] = Given.OrderJson(502, "pending");
+
+        var result = await plugin.OrderAsync(Given.Order(), default);
+
+        Assert.Equal((PanelResultKind.Done, "502"), (result.Kind, result.Value!.OrderId));
+        Assert.Equal(1, _api.CountOf("orders/add_ssl_order"));
+        Assert.Equal(0, _api.CountOf("orders/status/500"));
     }
 
     [Fact]
